When several callers ask BatchPopulatedCache for data before its first load has finished, the later ones block their threads inside an async method. If the load has to resume on one of those threads, nothing ever completes. A caller that was waiting can also fail with a NullReferenceException although the load succeeded. Callers waiting for the first load should wait asynchronously and all receive the loaded store, and after a failed load the next one should still retry. Disposing the cache during a first load should let that load and its waiting callers finish normally.

The first load of this cache goes through GetStoreBlockingAsync, which uses an AutoResetEvent as a gate. The first caller takes the gate with a zero-timeout WaitOne and awaits PopulateStore. Every later caller fails that test and calls WaitOne again, this time with no timeout. The method is async and returns a Task, yet that second WaitOne parks the calling thread until somebody sets the event. I see two separate faults growing out of this gate, and both hit the same moment: several callers arriving while no store exists yet.

The first fault is the parked thread itself. Suppose two calls are started from one single-threaded synchronization context. Call A takes the gate, reaches the await on PopulateStore, and hands the thread back when the fetch yields. Call B then runs on that same thread: WaitOne with a timeout of 0 returns false, and the plain WaitOne blocks. The await in call A captures the context, so its continuation needs the thread that call B is holding. Call A never reaches LeaveBlocking, the event is never set, and neither call completes. Without such a context the damage is milder, but each waiting caller still costs a pool thread for the whole length of the load.

The second fault is a race over who cleans up the gate. LeaveBlocking sets the event first and only then looks at _waiting to decide whether it may dispose the gate and null the field. A waiter, however, decrements _waiting in its finally block as soon as it wakes, before it makes its own call to LeaveBlocking. The count therefore says that nobody is waiting at a moment when somebody still needs the gate.

With values, take one loader and one waiter, so _waiting is 1. The loader succeeds and calls Set. The waiter wakes and decrements _waiting to 0. The loader now evaluates success && this._waiting <= 0, finds it true, disposes the gate and sets the field to null. The waiter sees that _cache is not null, calls LeaveBlocking(success: true), and this._gate.Set() dereferences null. That caller gets a NullReferenceException although the store it wanted is sitting in _cache.

I want a gate that can be awaited, and SemaphoreSlim with an initial and maximum count of 1 is the direct counterpart of an auto-reset event that starts signalled. WaitAsync completes at once for the first caller and leaves later callers with a pending task instead of a parked thread. In the single-threaded example, call B now returns to the context at its await, call A resumes, fills the store and releases the gate, and call B continues and returns the same dictionary.

The race goes away by no longer cleaning up early at all. The only reason for _waiting and for the disposal in LeaveBlocking is to free the event's kernel handle once the first load is over. A SemaphoreSlim allocates a wait handle only if AvailableWaitHandle is read, which this class has no cause to do, so keeping it for the cache's lifetime costs one small object. With that, the counter, the success flag and LeaveBlocking lose their purpose, and a plain try/finally around the load is enough. In the one-waiter example, the loader releases, the waiter takes the count, finds _cache set, releases again and returns the store.

I did consider keeping the event and moving the decrement to after the waiter has left the gate. That would close the race but leave the thread parked, so the first fault would remain. Pushing WaitOne onto a pool thread would free the context but still spend a thread per waiter. Sharing the loader's Task among all waiters is another option, but it changes what happens on failure: today a woken waiter that finds no store tries the load itself, whereas with a shared task every waiter would receive the first caller's exception.

That retry is worth keeping exactly. After the gate is taken, the method checks _cache again and calls PopulateStore only if it is still null. If the first load throws, the exception reaches the caller that ran it, the finally block releases the gate, and the next waiter finds null and loads again. If it succeeds, each waiter in turn finds a store and passes the gate on. Either way there is exactly one Release for each completed wait, so the count cannot exceed its maximum of 1.

Dispose needs care, because it currently disposes the gate and nulls the field whatever is going on. During a first load that makes the loader's own Set fail on null, and the waiters are never woken. Carrying the Dispose call over to the semaphore would be no better: it discards pending asynchronous waiters, and a later Release throws. So I have the method copy the gate into a local before waiting, and have Dispose only drop the reference. Work already in progress then drains through the local. A new call after Dispose on a cache that never loaded still fails on the null gate, as it does now.

One trade-off deserves an honest mention. A waiter that blocks synchronously on the returned task from inside a single-threaded context used to get through when the loader ran elsewhere, because its own path never yielded. Now its continuation needs that context, so it would hang. The same code already hangs whenever it happens to be the first caller and the fetch yields, so it only worked by luck of ordering. I still want to check that no caller in the program blocks on these methods that way.

Only comments remain beyond that. The class summary says that the first load blocks every caller, which is misleading once waiting no longer holds a thread, so it should speak of waiting instead. The method name GetStoreBlockingAsync can stay: it is private, and callers do still wait there until a store exists.

Tests should hold the fetch open with a TaskCompletionSource. One starts two reads from the same thread, asserts that the second call returns an incomplete task, then completes the fetch and expects both to succeed after a single fetch. Another makes the first fetch throw and expects the first read to fail and the second to succeed after a second fetch. A third calls Dispose while the fetch is open and expects both reads to finish. The race itself is hard to force, but many parallel readers on a fresh cache, repeated in a loop, should never produce an exception.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Holds a whole data set loaded in one batch and replaces it as a unit when it goes stale. The
-    /// first load blocks every caller; later refreshes let one caller reload while the others keep
+    /// first load makes every caller wait; later refreshes let one caller reload while the others keep
     /// reading the previous dictionary.
     /// </summary>
     public class BatchPopulatedCache<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>, IDisposable
@@ -25,17 +25,15 @@
         private Dictionary<TKey, TValue> _cache;
 
         //ExpireStores
-        System.Threading.AutoResetEvent _gate = new System.Threading.AutoResetEvent(initialState: true);
+        /// <summary>
+        /// Admits one caller at a time to the first load. It is awaited rather than blocked on, and
+        /// it stays in place after the load so that no late waiter finds it gone.
+        /// </summary>
+        System.Threading.SemaphoreSlim _gate = new System.Threading.SemaphoreSlim(initialCount: 1, maxCount: 1);
 
         //CacheFetch
         //CacheFetchLock
         private int _cacheFetchEntered;
-
-        /// <summary>
-        /// Counts callers parked on the gate so that LeaveBlocking does not dispose the gate while
-        /// one of them still needs it.
-        /// </summary>
-        private int _waiting;
 
         private bool _disposed;
 
@@ -223,66 +221,27 @@
         }
         private async Task<Dictionary<TKey, TValue>> GetStoreBlockingAsync()
         {
-            // A zero timeout tests the gate without waiting. The first caller takes it and loads;
-            // later callers wait below.
-            System.Threading.Interlocked.Increment(ref this._waiting);
+            // Held in a local so that callers already queued leave through the same gate even when
+            // Dispose drops the field.
+            var gate = this._gate;
+
+            // The first caller passes straight through and loads; later callers queue here without
+            // holding a thread.
+            await gate.WaitAsync();
+
             try
             {
-                // After a successful load the gate may already be gone, but the store is then set.
-                if (this._cache != null)
-                    return this._cache;
-
-                if(!this._gate.WaitOne(millisecondsTimeout: 0))
-                    this._gate.WaitOne();
+                // A waiter finds a store once an earlier caller has loaded it. When the earlier
+                // load failed, the woken waiter tries the load again itself.
+                if (this._cache == null)
+                    await PopulateStore();
+
+                return this._cache;
             }
             finally
             {
-                System.Threading.Interlocked.Decrement(ref this._waiting);
-            }
-
-            // A waiter finds a store once an earlier caller has loaded it. It must still pass
-            // the gate on, otherwise the next waiter would never wake.
-            if(this._cache != null)
-            {
-                LeaveBlocking(success: true);
-                return this._cache;
-            }
-
-            // When the earlier load failed, a woken waiter falls through to this point and tries
-            // the load again itself.
-            bool success = false;
-            try
-            {
-                await PopulateStore();
-
-                success = true;
-            }
-            finally
-            {
-                LeaveBlocking(success);
-            }
-
-            return this._cache;
-        }
-        /// <summary>
-        /// Releases the gate for the next waiter. After a successful load with no one waiting, the
-        /// gate is disposed, because with a non-null store GetStoreAsync no longer reaches the
-        /// blocking path.
-        /// </summary>
-        private void LeaveBlocking(bool success)
-        {
-            this._gate.Set();
-
-            if (success && this._waiting <= 0)
-            {
-                try
-                {
-                    this._gate?.Dispose();
-                }
-                finally
-                {
-                    this._gate = null;
-                }
+                // Every caller must pass the gate on, otherwise the next waiter would never wake.
+                gate.Release();
             }
         }
 
@@ -367,11 +326,10 @@
             if (!this._disposed)
             {
                 this._disposed = true;
-                if(disposing && this._gate != null)
-                {
-                    this._gate.Dispose();
+                // Only the reference is dropped. Disposing the semaphore would strand callers still
+                // queued on it, and it owns no handle unless AvailableWaitHandle is used.
+                if(disposing)
                     this._gate = null;
-                }
             }
         }
         #endregion
